The tip-jar buttons (coffee, beer, whiskey) have no way to show what each purchase costs in the player's own currency. The manager talks to the store and receives the product list, but it never exposes the store's localized prices, so the UI can only show hard-coded text or nothing. We want the UI to be able to ask for the localized price of any of the three products, with sensible placeholder text while the store is not ready, and to learn when prices become available so it can refresh.

Today the manager builds a configuration with three consumable ids, hands it to `UnityPurchasing.Initialize`, and keeps the `IStoreController` and `IExtensionProvider` in static fields once `OnInitialized` runs. Besides being stored and null-checked, the controller is only used inside `BuyProductID`, which looks up the `Product` with `products.WithID` and starts a purchase. Nothing outside the class can reach a `Product`, because both fields are private and `IsInitialized` is private too. So the store's price data, which arrives with the products in `product.metadata`, has no way out to the UI.

That is the gap. A store needs the buttons to show the real price, such as "0,99 €" or "$0.99", because it differs per country and per store and cannot be hard-coded. The information is already in memory after initialization. It is just not exposed.

I want to add three things. The first is a public method that takes a product id and a fallback string. It returns `product.metadata.localizedPriceString` when the store is initialized and the product is known with a non-empty price. Otherwise it returns the fallback. The second is a public read-only property that reports whether prices can be read. It wraps `IsInitialized` so the private method keeps its name and visibility. The third is a static event raised at the end of `OnInitialized`, so a button that is waiting can refresh its label as soon as the asynchronous setup finishes. The event is static because the controller it describes is static as well.

I considered returning the whole `Product` from a public accessor. That would leak the store types into every UI script and invite callers to start purchases around `BuyProductID`. A string-returning method keeps the purchase path in one place. I also considered adding serialized UI text fields to this component and filling them directly. The component is created in code with `AddComponent<IAPManager>()`, and only `thanks` is assigned afterwards, so extra inspector fields would stay null in that path. A pull method plus a notification works no matter how the component is built.

The fallback is a parameter rather than a fixed value, so each caller chooses what to show, whether a dash, "Buy" or a loading hint. Three cases lead to it. Before `OnInitialized`, `IsInitialized` is false. After `OnInitializeFailed`, the fields stay null and the event is never raised, so buttons keep the fallback for good. The third case is an unknown id or a store that reports no price string, which also falls back. I check `metadata` for null as well as the string, so a partly filled product cannot throw.

A subtle case is a scene reload. The controller fields are static, so a new manager's `Start` sees `m_StoreController` already set and skips `InitializePurchasing`. `OnInitialized` is not called again, so the event does not fire a second time. That is why the public property matters. A button should read prices right away if the property is true, and subscribe to the event otherwise. Listeners should also unsubscribe when destroyed, because a static event would otherwise keep dead objects alive. I mention that in the comment next to the event. Existing callers are unaffected. The static `instance` and the buy methods stay as they are, and `OnInitialized` still stores both references before it raises the event, so a handler that calls the price method already gets real values.

For examples, suppose the store reports "0,99 €" for coffee. Calling the price method with "coffee" and fallback "..." returns "..." before initialization and "0,99 €" after it. Today there is no way to obtain either. With "tea", `WithID` returns null, so the result is "..." even after initialization. With a store that failed to initialize, every call returns the fallback and the property stays false.

A test should pin down several things. The method returns the fallback before initialization. It returns the metadata price after a fake `OnInitialized` with a stub controller. It returns the fallback for an unknown id and for an empty price string. The event fires exactly once per `OnInitialized` call, and only after `PricesAvailable` has become true.

@@ -19,6 +19,11 @@
     // Object with credits -Thanks!
     public GameObject thanks;
 
+    // Raised once the store has answered and localized prices can be read.
+    // Listeners should check PricesAvailable first (the store may already be ready
+    // after a scene reload) and unsubscribe when they are destroyed.
+    public static event Action PricesReady;
+
     // Make an instance of this class
     void Awake()
     {
@@ -71,6 +76,12 @@
         return m_StoreController != null && m_StoreExtensionProvider != null;
     }
 
+    // True once the store has answered and localized prices can be read
+    public bool PricesAvailable
+    {
+        get { return IsInitialized(); }
+    }
+
 
     // Methods to buy the three products
 
@@ -90,6 +101,26 @@
     {
         // Buy the product by it's productId
         BuyProductID(BUY_ME_WHISKEY);
+    }
+
+    // Returns the localized price of a product as reported by the store, e.g. "$0.99",
+    // or the given fallback text if the store is not ready or the product is unknown
+    public string GetLocalizedPrice(string productId, string fallback)
+    {
+        // Prices only exist once the store has answered
+        if (!IsInitialized())
+        {
+            return fallback;
+        }
+
+        // Look up the Product reference with the general productId
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null || String.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return fallback;
+        }
+
+        return product.metadata.localizedPriceString;
     }
 
     // Method that performs the purchase
@@ -135,6 +166,12 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Let any listener (e.g. buy buttons) refresh the prices they display
+        if (PricesReady != null)
+        {
+            PricesReady();
+        }
     }
 
 
